Opening a tuning file trusts whatever file is picked. A file that is shorter or longer than a saved tuning file is still loaded. When it is short, only part of the buffers is overwritten, and the grids then show a mix of old and new values with no warning. A file that cannot be opened, such as a read-only or locked one, ends in an unhandled exception instead of a message.

Opening should accept only files of exactly the saved size. Otherwise it should show an error and leave the current data and the UI untouched.

Today ButtonOpen_Click opens the chosen file with `new FileStream(OpenTuneFile.FileName, FileMode.Open)`. It then calls `stream.Read` once into TuneData and once into bufDigTune, refreshes the UI with ReadDataToUI(true) and ReadDigDataToUI(true), and closes the stream. The code never checks the length of the file, and it ignores the return values of both Read calls. The comment above the `if` even says the bytes are read without any check of the file's contents.

That causes three problems. First, a short file is half-loaded: TuneData may fill completely while bufDigTune gets only its first few bytes and keeps stale data in the rest. Second, a file with extra trailing bytes is accepted silently. Third, `FileMode.Open` without an access argument asks for read-write access, so a read-only file throws when the stream is created. Nothing catches that exception, and there is no try block anywhere in the method.

A valid file has an exact shape, because ButtonSave_Click writes TuneData followed directly by bufDigTune with `FileMode.Create`. The check is therefore simple: the stream length must equal `TuneData.Length + bufDigTune.Length`. I check that before anything else.

Even with the right length, a single Read call is not guaranteed to fill the buffer. I add a small static helper, ReadFullBuffer, that loops until the buffer is full and returns false if the stream ends first. The bytes go into two fresh arrays. Only after both have been filled are they copied into TuneData and bufDigTune with Array.Copy. Copying keeps the existing array objects, which other parts of the form probably hold references to, and it means a failure at any point leaves both buffers exactly as they were.

The stream is opened with `FileAccess.Read` inside a `using` block, so a read-only file now opens. The whole read sits in a try with `catch (Exception)`, matching how the port handlers deal with failures. Any failure, or a wrong length, shows `MessageBox.Show("File Error！", "Error")` in the same form as the existing "Port Error！" message, then returns before either UI refresh. One visible difference on the success path is that the stream is now closed before the UI is refreshed rather than after. The refreshes read the buffers, not the file, so that is harmless. The comments in the method are rewritten to match.

I considered another approach: keep reading in place and check the two return values afterwards. That still leaves TuneData overwritten when bufDigTune then comes up short, so it does not give the all-or-nothing behaviour that is wanted. Checking the file header or contents is not possible, because the format has no header; length is the only property the format guarantees.

Two examples. First, an empty .updat file: today both Reads return 0, the buffers keep their old bytes, and the UI is refreshed as if a file had loaded. With the new code the length is 0, which is not the sum of the buffer lengths, so the error message appears and nothing is refreshed. Second, a file exactly ten bytes shorter than a saved one: today TuneData is replaced, bufDigTune is replaced except for its last ten bytes, and the grids show that blend. With the new code the length check fails and both buffers stay intact. A file written by ButtonSave_Click still passes, and it loads byte for byte as before. MainForm_Load's call to ReadDataToUI(false) is unaffected.

The header comment at the top of the file describes Open and Save as moving the two buffers to and from a .updat file. It gets a clause saying that Open refuses a file of any other length.

Tests should cover four cases. A file saved by ButtonSave_Click must round-trip. Files one byte short and one byte long must both leave TuneData and bufDigTune byte-identical to their previous contents. A read-only file of the right size must load without an exception.

@@ -6,7 +6,8 @@
  * (FlagWR, CountPortRecv, Eepaddr, Addr) and send CmdConnect up to three times, relying on
  * FlagPortError being cleared while the UI thread sleeps; nothing here drives the transfer beyond
  * that command. Open and Save move TuneData followed by bufDigTune between memory and a .updat
- * file. A MouseUp on a grid maps the click to a cell, shows one of that grid's editors over it,
+ * file; Open refuses, without touching either buffer, a file whose length is not exactly the two
+ * buffers together. A MouseUp on a grid maps the click to a cell, shows one of that grid's editors over it,
  * and stores the column in ListColumn, which the nPowerH handlers later use to write values back
  * into row 0.
  */
@@ -115,22 +116,55 @@
         {
             OpenFileDialog OpenTuneFile = new OpenFileDialog();
             OpenTuneFile.Filter = "Tuning data(*.updat)|*.updat";
-            // The filter only limits what the dialog lists; the bytes are read without any check
-            // of the file's contents.
+            // The filter only limits what the dialog lists; the contents are checked only for
+            // their total length below.
             if (OpenTuneFile.ShowDialog() == DialogResult.OK)
             {
-                FileStream stream = new FileStream(OpenTuneFile.FileName, FileMode.Open);
                 // The file layout is TuneData followed directly by bufDigTune, the order
-                // ButtonSave_Click writes. Each Read continues from where the previous one
-                // stopped.
-                stream.Read(TuneData, 0, TuneData.Length);
-                stream.Read(bufDigTune, 0, bufDigTune.Length);                                
-                // Both buffers are filled before either UI refresh, and the stream is closed only
-                // after both refreshes.
-                ReadDataToUI(true);                
+                // ButtonSave_Click writes. The bytes are read into fresh arrays first, so a file of
+                // the wrong length or one that cannot be read leaves both buffers as they were.
+                byte[] newTune = new byte[TuneData.Length];
+                byte[] newDig = new byte[bufDigTune.Length];
+                try
+                {
+                    using (FileStream stream = new FileStream(OpenTuneFile.FileName, FileMode.Open, FileAccess.Read))
+                    {
+                        if (stream.Length != newTune.Length + newDig.Length
+                            || !ReadFullBuffer(stream, newTune)
+                            || !ReadFullBuffer(stream, newDig))
+                        {
+                            MessageBox.Show("File Error！", "Error");
+                            return;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("File Error！", "Error");
+                    return;
+                }
+                // Both buffers are filled before either UI refresh; the arrays themselves are kept.
+                Array.Copy(newTune, TuneData, TuneData.Length);
+                Array.Copy(newDig, bufDigTune, bufDigTune.Length);
+                ReadDataToUI(true);
                 ReadDigDataToUI(true);
-                stream.Close();
-            }
+            }
+        }
+        // Fills buffer completely from stream. A single Read may return fewer bytes than asked,
+        // so it is repeated until the buffer is full; false means the stream ended first.
+        private static bool ReadFullBuffer(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count <= 0)
+                {
+                    return false;
+                }
+                offset += count;
+            }
+            return true;
         }
         //保存數據
         private void ButtonSave_Click(object sender, EventArgs e)
